The PTZ screen model can send the camera to a preset by index, but it forgets which one straight afterwards. An operator who wants to walk through the presets in order has to pick each from the list, and a screen cannot show which preset the camera is standing at. Let a screen move to the next or previous preset, wrapping at the ends and carrying on from the last preset visited even after a manual nudge. Also let it ask which preset is current, and be told when that changes, including when the camera is moved away by hand. Existing commands must reach the camera as before.

GoToPreset passes its index to the requester and returns. Nothing in the model keeps that index, so once the call is over the only record of where the camera was sent is whatever the screen chose to remember. The class keeps two collaborators and one event, GotPresets, and none of the three says anything about position among the presets.

That gap rules out two ordinary things. A next or previous button needs a starting point, and the model has none. A highlighted entry in the preset list needs to know both when a preset is chosen and when it stops being true, and the second half is harder for a screen, because StartMove, StepZoom, StartZoom, MoveTo and GoHome all take the camera elsewhere without telling anyone.

The model is the right home for this state. Preset, pan, tilt, zoom and home commands from a screen pass through it, so it can see both arrivals and departures. If a controller kept the index, every controller would have to watch every movement call as well. The requester might be able to do it too, but it serves the camera in general, while stepping through presets belongs to one screen, so I leave it alone.

I keep two numbers and not one, because the two needs disagree. For the highlight, a nudge of the joystick means the camera no longer stands at the preset, so the current preset must become none. For stepping, the same nudge must not lose the operator's place: someone who is at the third preset, pans slightly to look at something and then asks for the next one expects the fourth. So _lastPreset survives manual movement and _currentPreset does not.

Take a list of five presets and a call to GoToPreset(2), followed by StartMove(10, 0). Today the requester receives both commands and the model retains nothing. With the new behaviour the requester receives the same two commands in the same order, GetCurrentPreset answers 2 after the first and NoPreset, which is -1, after the second, and CurrentPresetChanged fires once for each. GoToNextPreset then computes 3 and sends it.

The ends wrap. From index 4 in that list, a next step computes 5, which is not below the count, so it goes to 0. From index 0 a previous step computes -1 and goes to 4. The starting value of -1 fits the same arithmetic with no special branch: the first next step gives 0, and the first previous step gives -2, which is out of range and becomes 4. An operator who has not chosen anything yet therefore starts at the first or the last preset, depending on direction.

The range check is applied to the result of the step and not to the stored index, and that matters when the list changes. If index 6 was sent and the list now holds four presets, next computes 7 and lands on 0, while previous computes 5 and lands on 3. Neither direction can send an index outside the list as it stands at that moment. With a single preset both directions send 0 again, which is useful, because it brings the camera back after a nudge.

Presets can arrive late, so an empty or absent list is a normal state and not a fault. Both stepping methods answer false in that case and send nothing, and CanStepPresets lets a screen decide whether its buttons should be enabled. The count treats a missing requester like a missing list, since a yes-or-no question about buttons should not throw for a camera without PTZ. The movement commands keep their present behaviour there.

When a list does arrive, the current preset may lie beyond its end. In RiseGotPtzPresetsAction I therefore drop it to none before GotPresets is raised, so a listener that redraws on GotPresets already finds a consistent answer. I leave _lastPreset as it is, because stepping copes with a stale value, and a list that is short now and longer later would otherwise cost the operator their place. A list that keeps its length but changes its order is not detected; matching by name would be needed for that, and names may well not be unique, so I do not attempt it.

A zero speed deserves care. A screen may express the release of a control as StartMove(0, 0) or StartZoom(0), and that does not take the camera anywhere. Only a nonzero pan, tilt or zoom speed clears the current preset. MoveTo and GoHome always clear it, since they name a destination of their own. Focus and stop commands do not: focus leaves the view where it is, and a stop is usually the end of a movement that has already cleared the state. A stop sent while the camera is still travelling to a preset leaves that preset marked as current, which I accept because the model only knows what was sent and not where the camera has got to.

In every command the requester is called first and the state changes afterwards. If the requester throws, the model does not claim a position that was never requested, and a listener that misbehaves cannot prevent the command from going out. SetCurrentPreset returns early when the value is the same, so a joystick that sends StartMove many times a second raises the event at most once per departure.

Existing callers should notice nothing. The signatures of the movement and preset commands stay, including the default timeout of StepZoom, which the Android model relies on when it passes a signed speed alone. GotPresets keeps its type, its sender and its argument, which matters because PtzController casts the sender back to PtzModel. The additions are new public members and a separate plain event, and nobody is obliged to use them.

Two assumptions still have to be checked outside this class. The first is that GoToPreset counts from zero in the same order as the Presets array; that is probably so, as a screen would naturally pass the position chosen in its list, but stepping depends on it. The second is the thread on which the requester announces its presets. It is probably not the UI thread, so a listener to CurrentPresetChanged should marshal to the UI just as it presumably does for GotPresets.

A test needs a requester that records commands and a list it can swap. It should pin the wrap at both ends, the first step in each direction, the false answer with nothing sent for an empty list, and the step to index 3 after GoToPreset(2) and a nudge. It should also check that StartMove(0, 0) keeps the current preset, that repeated movement raises the change event once, and that a shorter list clears the current preset before GotPresets is heard.

@@ -5,6 +5,8 @@
  * Presets can arrive late: after SetHandlers, the requester's GotPtzPresets event is re-raised as
  * GotPresets with the current preset list and this model as sender. Clear removes that
  * subscription.
+ * The model also remembers the preset it sent last, so a screen can step to the next or previous
+ * one, and it reports through CurrentPresetChanged when the camera is sent to or leaves a preset.
  */
 using System;
 using Common.Helpers;
@@ -18,7 +20,22 @@
         private readonly BaseVideoStreamSelector _streamSelector;
         private readonly PtzRequester _ptzRequester;
 
+        /// <summary>
+        /// The value of GetCurrentPreset while the camera is not standing at a preset.
+        /// </summary>
+        public const int NoPreset = -1;
+
+        // The preset sent last. It survives manual moves, so stepping carries on from there.
+        private int _lastPreset = NoPreset;
+        // The preset the camera was sent to and has not been moved away from since.
+        private int _currentPreset = NoPreset;
+
         public event EventHandler<PtzEventArgs> GotPresets;
+
+        /// <summary>
+        /// Raised after the value of GetCurrentPreset has changed, with this model as sender.
+        /// </summary>
+        public event EventHandler CurrentPresetChanged;
 
         protected PtzModel()
         {
@@ -89,16 +106,19 @@
         public void StartZoom(int speed)
         {
             _ptzRequester.StartZoom(speed);
+            if (speed != 0) SetCurrentPreset(NoPreset);
         }
 
         public void MoveTo(double pX, double pY)
         {
             _ptzRequester.MoveTo(pX, pY);
+            SetCurrentPreset(NoPreset);
         }
 
         public void GoHome()
         {
             _ptzRequester.GoHome();
+            SetCurrentPreset(NoPreset);
         }
 
         public void AutoFocus()
@@ -119,11 +139,14 @@
         public void StepZoom(int speed, int stopTimeOut = 400)
         {
             _ptzRequester.StepZoom(speed, stopTimeOut);
+            if (speed != 0) SetCurrentPreset(NoPreset);
         }
 
         public void StartMove(int pan, int tilt)
         {
             _ptzRequester.StartMove(pan, tilt);
+            // A zero speed does not take the camera away from its preset.
+            if (pan != 0 || tilt != 0) SetCurrentPreset(NoPreset);
         }
 
         public void StopPTZ()
@@ -134,6 +157,61 @@
         public void GoToPreset(int index)
         {
             _ptzRequester.GoToPreset(index);
+            _lastPreset = index;
+            SetCurrentPreset(index);
+        }
+
+        /// <summary>
+        /// False while the preset list is empty or has not arrived yet.
+        /// </summary>
+        public bool CanStepPresets()
+        {
+            return GetPresetCount() > 0;
+        }
+
+        /// <summary>
+        /// Goes to the preset after the one sent last, and from the end of the list to the first.
+        /// Returns false, and sends nothing, when there are no presets.
+        /// </summary>
+        public bool GoToNextPreset()
+        {
+            return StepPreset(1);
+        }
+
+        /// <summary>
+        /// Goes to the preset before the one sent last, and from the start of the list to the last.
+        /// Returns false, and sends nothing, when there are no presets.
+        /// </summary>
+        public bool GoToPreviousPreset()
+        {
+            return StepPreset(-1);
+        }
+
+        /// <summary>
+        /// Index of the preset the camera was sent to, or NoPreset when none was chosen or the
+        /// camera has been moved or zoomed since.
+        /// </summary>
+        public int GetCurrentPreset()
+        {
+            return _currentPreset;
+        }
+
+        private bool StepPreset(int step)
+        {
+            var count = GetPresetCount();
+            if (count == 0) return false;
+
+            // The result is checked, not _lastPreset, because the list may have changed since.
+            var index = _lastPreset + step;
+            if (index < 0 || index >= count) index = step > 0 ? 0 : count - 1;
+            GoToPreset(index);
+            return true;
+        }
+
+        private int GetPresetCount()
+        {
+            var presets = _ptzRequester != null ? _ptzRequester.Presets : null;
+            return presets != null ? presets.Length : 0;
         }
 
         public string[] GetPtzPresetsList()
@@ -164,8 +242,21 @@
             _ptzRequester.GotPtzPresets -= RiseGotPtzPresetsAction;
         }
 
+        private void SetCurrentPreset(int preset)
+        {
+            if (_currentPreset == preset) return;
+
+            _currentPreset = preset;
+            var handler = CurrentPresetChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void RiseGotPtzPresetsAction(object sender, EventArgs e)
         {
+            // A shorter list may no longer hold the current preset. This is settled before
+            // GotPresets, so its listeners already read the right value.
+            if (_currentPreset >= GetPresetCount()) SetCurrentPreset(NoPreset);
+
             var handler = GotPresets;
             // The model itself is the sender, which PtzController relies on when it casts the
             // sender to PtzModel. The list is read from the requester at the time the event is
